The start page's category loading spells out the same rules by hand several times. Each read of cloud or local categories carries its own background call and its own fallback to an empty list, and the local read appears twice. Each time categories are shown, the caller must also remember to merge the two lists first. A change to the failure rule or the ordering can therefore easily miss a spot. Each rule should be stated once. What the user sees, the order of the cards, and the timing of the reads must stay exactly as they are.

The loading code reads categories from two sources, and every read has the same shape: run it off the UI thread through `Task.Run`, catch anything it throws, and return a new empty `List<BlocksCategoryItem>` instead. That shape is written out three times, each on one very long line. One is for `GetCategoriesNube`, one for `GetCategoriesLocales(raiz)` when there is a local index, and one for the same local call again when the folder is read late. The two local copies are identical apart from where their result goes.

The fallback is a real rule, not incidental plumbing. The comment above the cloud read says that a failing cloud read becomes an empty list so local categories still show. The same protection works the other way for local reads, but nothing says so there. If someone later changes what a failed read means, they have to find all three lambdas, and missing the late one would only show on the path without an index, which is the easiest to overlook.

The second repetition is at the display end. Both calls to `Mostrar` wrap their argument in `Unir`, once with `locales` and once with `tarde`. `Mostrar` accepts any list, so nothing stops a future caller from handing it an unmerged or unsorted one. Since showing always means showing local and cloud categories together, I want `Mostrar` to take the two lists and do the merge itself. `Unir` then has no separate reason to exist, and its note about duplicates being kept belongs on `Mostrar`.

For the reads I add `LeerOVacioAsync`, which takes a `Func<List<BlocksCategoryItem>>` and holds the only `Task.Run` with the fallback, and `LeerLocalesAsync`, which passes it the local read for a given root. I considered giving the helper a flag to choose the source, but a delegate is simpler and keeps the service calls visible. I also considered one method that reads both sources and returns a pair. That fits badly, because without an index the local read has to wait until after the cloud result may already be on screen, so the two reads must remain separately awaitable.

Ordering is what I must not disturb. The index check, the cloud read and the indexed local read are awaited one after another inside the busy indicator, and I keep them that way instead of using `Task.WhenAll`, which would change the load on the library for no stated reason. The late read still sits between showing and collapsing `StatusText`. The condition guarding the first `Mostrar` call is untouched, so the page still holds back an empty result while a late read is pending.

Take local categories Ventanas and Puertas with cloud categories Puertas and Muros. Today `Unir` sorts each group and concatenates, giving Puertas, Ventanas, Muros, Puertas, and `Mostrar` stores that list. Afterwards `Mostrar` receives the two lists, applies the same `OrderBy` and `Concat`, and stores the same four entries, including both Puertas. Now suppose `GetCategoriesNube` throws while the indexed local read succeeds. Today `nube` is an empty list and only Puertas and Ventanas are shown. Through `LeerOVacioAsync` the exception is caught inside the background task in the same way, so the outcome is identical.

The fallback stays silent, as it is now. It may be worth recording those failures one day, and a single catch makes that an easy decision later, but adding it here would change behaviour under the name of a tidy-up. Exceptions outside the reads, for instance from the index check, are not wrapped by the helper and still travel where they do today.

A test should pin three things: a read that throws yields an empty list and not a faulted task, the displayed order is local then cloud with each group sorted by name, and a name present in both sources appears twice. The path without an index deserves its own case, checking that the late local list replaces the cloud-only view and that `StatusText` ends up collapsed even when the late read throws.

@@ -103,12 +103,9 @@
                 {
                     // The three reads run one after another, all while the busy indicator is open.
                     hayIndice = await Task.Run(() => BlocksLibraryService.HayIndiceLocal(raiz));
-                    // A failing cloud read becomes an empty list, so local categories still show.
-                    nube = await Task.Run(() => { try { return BlocksLibraryService.GetCategoriesNube(); } catch { return new List<BlocksCategoryItem>(); } });
+                    nube = await LeerOVacioAsync(() => BlocksLibraryService.GetCategoriesNube());
                     // Con indice local las categorias locales se leen ya; sin indice se leen despues.
-                    locales = hayIndice
-                        ? await Task.Run(() => { try { return BlocksLibraryService.GetCategoriesLocales(raiz); } catch { return new List<BlocksCategoryItem>(); } })
-                        : new List<BlocksCategoryItem>();
+                    locales = hayIndice ? await LeerLocalesAsync(raiz) : new List<BlocksCategoryItem>();
                 }
                 // Deferred reading applies only when there is no local index but a library root is
                 // set.
@@ -116,7 +113,7 @@
                 // With no index, a root set and an empty cloud list, nothing is shown yet. This
                 // avoids flashing the empty-state panel before the slow folder read finishes. With
                 // a blank root, the list is shown at once, even if it is empty.
-                if (locales.Count > 0 || nube.Count > 0 || !leerDespues) Mostrar(Unir(locales, nube));
+                if (locales.Count > 0 || nube.Count > 0 || !leerDespues) Mostrar(locales, nube);
                 // Sin indice: se pinta lo de la nube y la carpeta real se lee por detras,
                 // mostrando el aviso de estado y sustituyendo al terminar.
                 if (leerDespues)
@@ -124,9 +121,9 @@
                     StatusText.Visibility = Visibility.Visible;
                     // The late result replaces the cloud-only display, because Mostrar rebuilds
                     // the cards and pills from scratch.
-                    var tarde = await Task.Run(() => { try { return BlocksLibraryService.GetCategoriesLocales(raiz); } catch { return new List<BlocksCategoryItem>(); } });
+                    var tarde = await LeerLocalesAsync(raiz);
                     StatusText.Visibility = Visibility.Collapsed;
-                    Mostrar(Unir(tarde, nube));
+                    Mostrar(tarde, nube);
                 }
                 // Not awaited; the method logs its own exceptions.
                 _ = CheckCloudStatusAsync();
@@ -135,13 +132,29 @@
         }
 
         /// <summary>
+        /// Runs one category read off the UI thread. A read that throws gives an empty list, so
+        /// the categories of the other source still show.
+        /// </summary>
+        private static Task<List<BlocksCategoryItem>> LeerOVacioAsync(Func<List<BlocksCategoryItem>> leer)
+            => Task.Run(() =>
+            {
+                try { return leer(); }
+                catch { return new List<BlocksCategoryItem>(); }
+            });
+
+        /// <summary>
+        /// Used both for the read with a local index and for the deferred one without it.
+        /// </summary>
+        private static Task<List<BlocksCategoryItem>> LeerLocalesAsync(string raiz)
+            => LeerOVacioAsync(() => BlocksLibraryService.GetCategoriesLocales(raiz));
+
+        /// <summary>
+        /// Merges the two lists, local first and each sorted by name, and shows the result.
         /// Duplicates between the two lists are kept.
         /// </summary>
-        private static List<BlocksCategoryItem> Unir(List<BlocksCategoryItem> locales, List<BlocksCategoryItem> nube)
-            => locales.OrderBy(c => c.Name).Concat(nube.OrderBy(c => c.Name)).ToList();
-
-        private void Mostrar(List<BlocksCategoryItem> categories)
-        {
+        private void Mostrar(List<BlocksCategoryItem> locales, List<BlocksCategoryItem> nube)
+        {
+            var categories = locales.OrderBy(c => c.Name).Concat(nube.OrderBy(c => c.Name)).ToList();
             _categorias = categories;
             var vacio = categories.Count == 0;
             EmptyStatePanel.Visibility = vacio ? Visibility.Visible : Visibility.Collapsed;
